Achievement submissions to all providers share one line, and only one submission can be outstanding at a time across the whole game. If one provider is slow to answer, every other provider waits. If it never answers, nothing reaches the others for the rest of the session.

Each provider should progress independently: at most one outstanding submission per provider, in the order queued, with a stalled provider delaying only its own submissions. An answer from a provider with nothing outstanding should be logged and ignored, even when the whole manager is idle.

The manager keeps a single field for the submission awaiting an answer and a single queue for everything behind it. Each queued entry targets exactly one provider, yet the slot and the queue are shared by all of them. UpdateAchievementRatio starts the chain only when that slot is null, and HandleUpdateAchievementResponse is what empties it. So the pace of the whole system is set by whichever provider happens to be at the front, which has nothing to do with the providers behind it.

Three providers are registered with this manager, and each one reports back through HandleUpdateAchievementResponse with its own name. Their answers probably depend on outside services, so slow or missing answers are a normal condition to plan for, not an exotic one. Whether each provider always answers, for instance when the player is signed out, still has to be checked. The manager should hold up reasonably well either way, and at present one missing answer is enough to stop everything.

Take two providers named A and B and one achievement that both should receive. Under the present lines, A's entry is queued, the slot is null, and it is submitted at once. B's entry is then queued, the slot is occupied, and it waits. If A never answers, the slot never returns to null and B's entry is never dequeued. Every later entry lines up behind it, whichever provider it is meant for, so B receives nothing more.

The fix is to give each provider name its own lane: one current submission plus one waiting queue. With the same two providers, A's entry goes to A's lane and is submitted, then B's entry goes to B's lane, finds nothing outstanding there, and is submitted within the same pass. If A stays silent, A's lane stays occupied and only A's later entries wait. B answers, its lane is freed, and its next entry goes out.

A timeout is the obvious alternative, but it treats the symptom. It needs a clock and something to drive it, and it forces a guess about how long a provider may take. Worse, an answer arriving after the timeout could be credited to the next submission for that provider, because an empty id is accepted as a match. Separate lanes need no such guess, and a provider that is merely slow is still allowed to finish properly.

Another option is to keep the one queue and scan it for the first entry whose provider is free. That works, but each advance then searches past a growing pile of blocked entries, and removing from the middle is not something Queue offers. Lanes keep the plain first-in, first-out behaviour per provider that the code already relies on, and the question of who may advance becomes a local check on one lane.

I key the lanes by provider name and not by provider object. The response method only receives a name, so the name is what has to lead back to the right lane. It also means that two providers sharing a name, should that ever occur, still share one lane and one outstanding submission, since their answers could not be told apart. A small list searched by name is enough for a handful of providers, and it tolerates a null name without throwing.

A lane is created when the first entry for a name is queued, using the provider name already read in UpdateAchievementRatio. The response path only looks a lane up and never creates one, so an unknown name leaves no empty lane behind. Creating lanes at registration would also be possible, but it would read the name earlier than the code does today, and I see no reason to depend on that name being settled by then.

HandleUpdateAchievementResponse now finds the lane for the answering provider and compares the id with that lane's current entry. The id rule keeps its meaning: a non-empty id must match, and an empty one is accepted. On success the entry reports completion, and the lane is freed whether or not the submission succeeded, so a failure still does not block the next entry and is still not queued again. The mismatch path still logs and returns without touching anything.

One case does change for callers. Today, if an answer comes in while nothing at all is outstanding, the method reads the provider of a null field and throws a NullReferenceException. If something else is outstanding, the same stray answer is logged and ignored. With lanes, an idle provider is an ordinary state even while others are busy, so the two cases should not differ. For a stray answer from B, the log message ends with the word nothing, and the method returns.

SubmitNextPendingAchievement is protected and takes no arguments, and I want to keep it that way in case a subclass uses it. A parameter of a private nested type would not compile on a protected method anyway. So it walks the lanes and starts each one that is idle and has something waiting. The old error about submitting while one is already pending loses its purpose: a busy lane is simply skipped, so calling the method at any moment is harmless.

Some providers may answer from inside the submit call itself. The current entry must therefore be stored in the lane before Submit runs, as the present code does with its slot. If the answer arrives during the call, the lane is freed and a nested walk starts its next entry; when control returns, the outer loop goes on to the remaining lanes and checks each one afresh. The loop uses an index and a fixed count, so a lane added meanwhile does not disturb it.

What callers notice is that submissions to different providers can now be in flight together, and that the order between providers is no longer the order of queuing. The order within a single provider is the same as before. Nothing in the stored progress changes shape. I should check that no provider depends on another having finished first, which would be surprising since each one talks to its own service. The comments describing one shared queue also need to say per provider.

Tests should use two fake providers that record submissions and answer only when told. With the first silent, the second must still receive its entry, and then its next one after answering. A second entry for the silent provider must not be submitted until that provider answers. A failed answer must free only its own lane, a wrong id must free none, and a provider answering synchronously must drain its queue in order. Finally, an answer with everything idle must return quietly.

@@ -1,10 +1,10 @@
 /*
  * Tracks achievement progress from the player's permanent record and pushes unlocks or progress
- * ratios to every registered provider through a one-at-a-time submission queue. Definitions are
+ * ratios to every registered provider through one submission lane per provider. Definitions are
  * read from cached backend JSON when the manager is built. UpdateAchievements computes a ratio for
  * each achievement, then sends one-shot ones through UnlockAchievement and the rest through
  * UpdateAchievementRatio. Each provider that qualifies gets a PendingAchievement enqueued, and
- * only one of these is outstanding at a time. HandleUpdateAchievementResponse must be called when
+ * each provider has at most one outstanding. HandleUpdateAchievementResponse must be called when
  * the provider answers, to record success, free the slot and submit the next entry.
  */
 using System.Collections.Generic;
@@ -15,14 +15,10 @@
 class AchievementManager
 {
 	/// <summary>
-	/// The single submission still waiting on a provider response; null means the queue may
-	/// advance.
-	/// </summary>
-	private PendingAchievement _CurrentlyBeingSubmittedAchievement   = null;
-	/// <summary>
-	/// FIFO of submissions waiting behind the current one; each entry targets exactly one provider.
-	/// </summary>
-	private Queue<PendingAchievement> _PendingAchievements           = new Queue<PendingAchievement>();
+	/// One lane per provider name, added when the first entry for that name is queued. A lane waits
+	/// only on its own provider, so a silent provider cannot hold up the others.
+	/// </summary>
+	private List<SubmissionLane> _SubmissionLanes                    = new List<SubmissionLane>();
 	private List<IAchievementProvider> _AchievemetProviders          = new List<IAchievementProvider>();
 
 
@@ -158,20 +154,17 @@
 						int percentchange = (int)(change * 100.0f);
                         Debug.Log("percentchange: " + percentchange);
 
-						_PendingAchievements.Enqueue(new PendingAchievement(this_provider, inAchievement, inRatio, percentchange));
+						GetOrAddLane(provider_name).Waiting.Enqueue(new PendingAchievement(this_provider, inAchievement, inRatio, percentchange));
 					}
 					else
 					{
                         Debug.Log("queue pending achievement");
-						_PendingAchievements.Enqueue(new PendingAchievement(this_provider, inAchievement));
+						GetOrAddLane(provider_name).Waiting.Enqueue(new PendingAchievement(this_provider, inAchievement));
 					}
 					
-					// Starts the chain only when idle; otherwise the entry waits until
-					// HandleUpdateAchievementResponse advances the queue.
-					if (_CurrentlyBeingSubmittedAchievement == null)
-					{
-						SubmitNextPendingAchievement();
-					}
+					// Starts this provider's lane if it is idle; otherwise the entry waits until
+					// HandleUpdateAchievementResponse frees the lane.
+					SubmitNextPendingAchievement();
 				}
 			}
 		}
@@ -184,26 +177,29 @@
 
 
 	/// <summary>
-	/// Ignores a response unless its provider name matches the current submission and its id, when
-	/// not empty, matches too. A matching response persists the ratio on success, frees the slot
-	/// even on failure and submits the next entry; failed entries are not queued again.
+	/// Ignores a response unless that provider has a submission outstanding and the id, when not
+	/// empty, matches it. A matching response persists the ratio on success, frees the provider's
+	/// lane even on failure and submits its next entry; failed entries are not queued again.
 	/// </summary>
 	public void HandleUpdateAchievementResponse(string inProvider, string inIdFromProvider, bool inDidSucceed)
 	{
 		Debug.Log("HandleUpdateAchievementResponse: " + inProvider + " " + inIdFromProvider + " " + inDidSucceed);
-		if (_CurrentlyBeingSubmittedAchievement.Provider.AchievementProviderName != inProvider || 
-			(!string.IsNullOrEmpty(inIdFromProvider) && _CurrentlyBeingSubmittedAchievement.IdForProvider != inIdFromProvider))
-		{
-			Debug.Log("response to submission of achievement to " + inProvider + " with id from provider " + inIdFromProvider + " but we think we're currently submitting " + _CurrentlyBeingSubmittedAchievement);
+		var lane		= FindLane(inProvider);
+		var submitted	= lane != null ? lane.Current : null;
+		
+		if (submitted == null || 
+			(!string.IsNullOrEmpty(inIdFromProvider) && submitted.IdForProvider != inIdFromProvider))
+		{
+			Debug.Log("response to submission of achievement to " + inProvider + " with id from provider " + inIdFromProvider + " but we think we're currently submitting " + (submitted == null ? "nothing" : submitted.ToString()));
 			return;
 		}
 		
 		if (inDidSucceed)
 		{
-			_CurrentlyBeingSubmittedAchievement.ReportCompleted();
-		}
-		
-		_CurrentlyBeingSubmittedAchievement = null;
+			submitted.ReportCompleted();
+		}
+		
+		lane.Current = null;
 		
 		SubmitNextPendingAchievement();
 	}
@@ -229,27 +225,67 @@
 	
 	
 	/// <summary>
-	/// Dequeues and submits one entry; an empty queue leaves the slot null.
+	/// Submits the next waiting entry of every lane that has nothing outstanding; busy lanes keep
+	/// waiting for their own provider.
 	/// </summary>
 	protected void SubmitNextPendingAchievement()
 	{
-		if (_CurrentlyBeingSubmittedAchievement != null)
-		{
-			Debug.LogError("You can't submit an achievement to a provider while one is already pending: " + _CurrentlyBeingSubmittedAchievement.ToString());
-			return;
-		}
-		
-		if (_PendingAchievements.Count > 0)
-		{
-			_CurrentlyBeingSubmittedAchievement = _PendingAchievements.Dequeue();
-			_CurrentlyBeingSubmittedAchievement.Submit();
-		}
-	}
-	
-	
-	
-	
-	
+		for (int i = 0, l = _SubmissionLanes.Count; i < l; i++)
+		{
+			var lane = _SubmissionLanes[i];
+			
+			if (lane.Current == null && lane.Waiting.Count > 0)
+			{
+				// Current is set before Submit because a provider may answer from inside the call.
+				lane.Current = lane.Waiting.Dequeue();
+				lane.Current.Submit();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns null when nothing has ever been queued for that provider name.
+	/// </summary>
+	private SubmissionLane FindLane(string inProvider)
+	{
+		return _SubmissionLanes.Find(lane => lane.ProviderName == inProvider);
+	}
+	
+	private SubmissionLane GetOrAddLane(string inProvider)
+	{
+		var lane = FindLane(inProvider);
+		if (lane == null)
+		{
+			lane = new SubmissionLane(inProvider);
+			_SubmissionLanes.Add(lane);
+		}
+		return lane;
+	}
+	
+	
+	
+	
+	
+	
+	/// <summary>
+	/// The submissions for one provider name: the outstanding one and a FIFO of those behind it.
+	/// </summary>
+	class SubmissionLane
+	{
+		public SubmissionLane(string inProviderName)
+		{
+			this.ProviderName	= inProviderName;
+			this.Waiting		= new Queue<PendingAchievement>();
+		}
+		
+		public string ProviderName { get; private set; }
+		public Queue<PendingAchievement> Waiting { get; private set; }
+		
+		/// <summary>
+		/// Still waiting on a provider response; null means the lane may advance.
+		/// </summary>
+		public PendingAchievement Current { get; set; }
+	}
 	
 	/// <summary>
 	/// One submission of one achievement to one provider; entries built with the two-argument
